The millisecond counter from `gtDateTime.Ticks()` follows the local wall clock, so a daylight saving switch or clock correction makes it jump forward, run backwards or wrap to a huge number. Timers depend on it, so it should measure only time actually elapsed since the first call.

`Ticks()` is documented as the milliseconds between the first call and now, but it gets there by subtracting two `System.DateTime.Now` readings. Those are local wall-clock times, not a measure of elapsed time. When the zone offset changes, or the user or a time service sets the clock, the result moves by the same amount although no such time has passed. The timer code takes its current tick from this method, and the timer event sets its trigger to `Ticks()` plus a delay, so a jump probably makes events fire early or stall until the clock catches up.

Suppose the first call comes at 02:59:50 and the clock goes back an hour at 03:00:00. Ten seconds later the present code sees 02:00:00, a difference of -3590000 ms, and in the default unchecked context the cast to `uint` turns that into 4291377296. In spring, a first call at 01:59:50 followed ten seconds later by a reading of 03:00:00 gives 3610000. With a stopwatch both cases give about 10000.

Switching to `UtcNow` would be the smaller step and would cure the daylight saving case, but a manual or automatic clock correction would still shift the counter. `System.Diagnostics.Stopwatch` is made for intervals and ignores the system date altogether. I use its `ElapsedMilliseconds` rather than raw timestamps, which spares me converting by frequency. I start it on the first call instead of at type initialisation, so the origin stays where the comment puts it and the first call still yields about zero. `IsRunning` takes over the role of the zero check on `m_first_tick`, which then has no purpose.

The signature, the unit and the `uint` range stay, so the counter still wraps after roughly 49.7 days of running; callers need no change for this. A test should pin down that the first value is close to zero, that later values within that range never decrease, and that a short sleep advances the counter by about its own length. Moving the system clock between two calls is best checked by hand.

@@ -6,7 +6,7 @@
 {
 	private const int GPST_DATE_SHORT_DATE = 4;
 
-	private static long m_first_tick = 0;
+	private static readonly System.Diagnostics.Stopwatch m_tick_watch = new System.Diagnostics.Stopwatch();
 
 
 	private DateTime m_date_time;
@@ -277,19 +277,18 @@
 	/// @ingroup CoreModule
 	///
 	/// Diffrence in time between the first call and now in milisec..
+	/// Measures elapsed time, so changes of the system clock or of
+	/// daylight saving time do not affect it.
 	///
 	/// @return Returns a number of miliseconds.
 	public static uint Ticks()
 	{
-		if (0 == m_first_tick)
-		{
-			System.DateTime first = System.DateTime.Now;
-			m_first_tick = first.Ticks;
-		}
-
-		System.DateTime now = System.DateTime.Now;
-
-		return (uint)((now.Ticks - m_first_tick) / 10000);
+		if (!m_tick_watch.IsRunning)
+		{
+			m_tick_watch.Start();
+		}
+
+		return (uint)m_tick_watch.ElapsedMilliseconds;
 	}
 
 
